The four index values of the list selection model treat -1 as "unset", but that rule is a bare literal, repeated in a back-to-front comparison at each place an index is assigned, and mostly undocumented. Also, when a listener rejects a new anchor or lead index with IndexOutOfRangeException, the exception that reaches the caller has lost the trace of where in the listener it was raised. Please state the unset rule once, readably and documented, and keep the listener's own trace intact. Accepted values, exception types, messages, rollback and event order must stay as they are.

The model keeps four integers: anchor, lead, minimum and maximum. All four start at -1, and all four go through the same gate when they are assigned: if the new value is not -1, it has to pass CheckIndexInRange. That is the right rule. The trouble is how it is written. It exists as four copies of a small nested block, and each copy spells the condition as -1!=value, -1!=max or -1!=min, with the constant first.

Putting the constant first is a habit from languages where a mistyped assignment inside a condition compiles silently. In C# an int assignment is not a valid if condition, so the reversal protects nothing here and only makes the reader turn the sentence around. The literal is also unexplained in half of the places. The anchor and lead setters carry a comment saying that -1 means unset, while SetMaxSelectionIndex and SetMinSelectionIndex only say that the index is checked, which leaves the exception to the check for the reader to work out.

The second outdated idiom sits in the anchor and lead setters. Each stores the new value, raises its event, and on IndexOutOfRangeException puts the old value back and runs throw e. The rollback is sound, but throw e restarts the stack trace at the setter. Whatever the handler was doing when it refused the index is erased from the exception, and that is the one piece of information somebody debugging a refused index needs.

This matters in practice because the handlers are not trivial listeners. SingleListSelectionModel subscribes to both AnchorChange and LeadChange, and SingleIntervalListSelectionModel subscribes to AnchorChange. Those handlers probably go on to adjust other parts of the selection, so an exception may well start a few calls below the handler itself. With the present rethrow, all of those frames collapse into one line that points at the property setter.

For the unset rule I want one named value and one check that knows about it. The name is a private constant equal to -1, and the four fields start from it. The check is a small private method that sits next to the existing single-argument CheckIndexInRange and calls it for every value except the unset one. Each of the four assignment sites then becomes a single call that reads as what it means: in range, or unset.

I considered letting CheckIndexInRange itself accept -1, which would need no new method. That would be wrong. It is protected, and both derived models call it with index0, where -1 is presumably not a legal end of an interval and should go on being rejected. Loosening it would change what those calls accept, so the permissive form has to be separate and the strict one has to stay exactly as strict as it is.

I also considered making the constant and the new check protected, so that derived models could use them. Nothing here needs that yet, and a protected member is hard to take back once subclasses rely on it. Private keeps the change inside this class. Anybody outside goes on passing a plain -1, and the documentation says so in those terms, because callers cannot use a private name.

For the rethrow, the smallest correct form is a bare throw inside the same catch. The catch clause still names IndexOutOfRangeException as its type but no longer needs a variable. Wrapping the exception in a new one with the old as its inner exception would also keep the trace, but callers would then get a different object and possibly a different type or message. A finally block with a success flag would widen the rollback to every exception type, whereas today only IndexOutOfRangeException undoes the change. Neither of those is wanted.

Take a model of length 5 whose anchor is 2, and assign 7. At present the value differs from 2, -1!=7 is true, and CheckIndexInRange(7) tests it against 0 to 4 and throws before anything is stored. With the new check, 7 is not the unset value, so the same CheckIndexInRange(7) runs and throws the same exception, and the anchor is still 2. The only difference is one more frame in that trace, for the new method.

Now take the same model and assign -1. Today the condition is false, the range check is skipped, the anchor becomes -1 and AnchorChange is raised if anybody listens. Afterwards the new check returns without doing anything and the rest of the setter runs just as before. The same holds for an empty model, where the valid range is 0 to -1 and no real index can pass. Assigning -1 to an index that is already -1 still does nothing at all, because the comparison with the current value comes first and I leave it alone.

For the rollback, take the anchor at 2, assign 3, and let a handler throw IndexOutOfRangeException. In both versions the field goes to 3, the handler throws, the field goes back to 2 and the caller receives the same exception object. Under throw e, its StackTrace begins in the setter. Under the bare throw, it still contains the frames of the handler and of anything the handler called. Code that only catches the exception by type or reads its message sees no difference.

The order of steps inside the setters has to stay as it is: compare, check, store, notify. The check must come before the store, since a failed check has no rollback of its own, and the maximum and minimum setters have no try block around their notification at all. I leave that asymmetry alone. Whether a throwing MaxChange handler should undo the new maximum is a question of behaviour, and this is a matter of expression.

The comments need some care. The explanation that unset values bypass the range check, so that an index can be cleared even on an empty list, belongs with the new check, and the copies in the anchor and lead setters can go. The fields for lead, minimum and maximum should mention the -1 state as the anchor field already does, and so should the parameters of the two protected setters. I also want a short remark at each bare throw, because it is easy for someone to tidy it back into the naming form.

A test should pin the values first: for a length of 5, that -1, 0 and 4 are accepted for anchor and lead and that -2 and 5 are refused with the old value kept, and for a length of 0, that only -1 is accepted. A small derived class can exercise the maximum and minimum setters in the same way. Then a handler in a separately named method, marked so that it is not inlined, should throw IndexOutOfRangeException, and the test should check that the caught exception is the same instance, that the index is restored, and that StackTrace contains the name of that method. That last assertion is the one that fails with the present code.

@@ -22,22 +22,27 @@
 		private int length=0;
 	
 		/// <summary>
+		/// Value of an anchor, lead, min or max index that is invalid/unset
+		/// </summary>
+		private const int UnsetIndex=-1;
+
+		/// <summary>
 		/// index of the anchor (i.e. the end of the original shift selection) or -1 if invalid/unset
 		/// </summary>
-		private int anchorIndex=-1;
+		private int anchorIndex=UnsetIndex;
 		
 		/// <summary>
-		/// Index of the last selection
-		/// </summary>
-		private int leadIndex=-1;
-		/// <summary>
-		/// Index of the lowest value selected
-		/// </summary>
-		private int minIndex=-1;
-		/// <summary>
-		/// Index of the highest value selected
-		/// </summary>
-		private int maxIndex=-1;
+		/// Index of the last selection or -1 if invalid/unset
+		/// </summary>
+		private int leadIndex=UnsetIndex;
+		/// <summary>
+		/// Index of the lowest value selected or -1 if invalid/unset
+		/// </summary>
+		private int minIndex=UnsetIndex;
+		/// <summary>
+		/// Index of the highest value selected or -1 if invalid/unset
+		/// </summary>
+		private int maxIndex=UnsetIndex;
 		/// <summary>
 		/// Notifies when Anchor index changes
 		/// </summary>
@@ -159,6 +164,19 @@
 		{
 			CheckIndexInRange(index,0,length-1);
 		}
+
+		/// <summary>
+		/// Check that an index value is either unset (-1) or in the valid range for this object
+		/// </summary>
+		/// <remarks>The unset value skips the range check, so an index can always be cleared, even on an empty list</remarks>
+		/// <param name="index">The index to validate</param>
+		private void CheckIndexInRangeOrUnset(int index)
+		{
+			if(index!=UnsetIndex)
+			{
+				CheckIndexInRange(index);
+			}
+		}
 		#endregion
 		#region ListSelectionModel properties
 
@@ -175,13 +193,7 @@
 			{
 				if(this.anchorIndex!=value)
 				{
-					// -1 means unset and skips the range check, so the anchor can always be
-					// cleared, even on an empty list.
-					if(-1!=value)
-					{
-						// check the index is in the valid range
-						CheckIndexInRange(value);
-					}
+					CheckIndexInRangeOrUnset(value);
 					// The old value is kept so that a handler throwing IndexOutOfRangeException
 					// undoes the change. Any other exception type leaves the new value in place.
 					int oldIndex=this.anchorIndex;
@@ -192,12 +204,13 @@
 						{
 							AnchorChange(this, EventArgs.Empty);
 						}
-						catch(IndexOutOfRangeException e)
+						catch(IndexOutOfRangeException)
 						{
 							// reset the value back to the original state
 							// the value should be valid because it has been set previously
 							this.anchorIndex=oldIndex;
-							throw e;
+							// a bare throw keeps the stack trace of the handler
+							throw;
 						}
 					}
 				}
@@ -218,12 +231,7 @@
 			{
 				if(this.leadIndex!=value)
 				{
-					// -1 means unset and skips the range check, as for the anchor.
-					if(-1!=value)
-					{
-						// check the index is in the valid range
-						CheckIndexInRange(value);
-					}
+					CheckIndexInRangeOrUnset(value);
 					// The same rollback as for the anchor applies. Only IndexOutOfRangeException
 					// from a LeadChange handler restores the old lead.
 					int oldIndex=this.leadIndex;
@@ -234,12 +242,13 @@
 						{
 							LeadChange(this, EventArgs.Empty);
 						}
-						catch(IndexOutOfRangeException e)
+						catch(IndexOutOfRangeException)
 						{
 							// reset the value back to the original state
 							// the value should be valid because it has been set previously
 							this.leadIndex=oldIndex;
-							throw e;
+							// a bare throw keeps the stack trace of the handler
+							throw;
 						}
 					}
 				}
@@ -260,16 +269,12 @@
 		/// <summary>
 		/// Sets the max selection index
 		/// </summary>
-		/// <param name="max">the new maximum</param>
+		/// <param name="max">the new maximum or -1 to unset it</param>
 		protected virtual void SetMaxSelectionIndex(int max)
 		{
 			if(this.maxIndex!=max)
 			{
-				if(-1!=max)
-				{
-					// check the index is in the valid range
-					CheckIndexInRange(max);
-				}
+				CheckIndexInRangeOrUnset(max);
 				// There is no rollback here. If a MaxChange handler throws, the new maximum stays
 				// stored.
 				this.maxIndex=max;
@@ -294,16 +299,12 @@
 		/// <summary>
 		/// Sets the min selection index
 		/// </summary>
-		/// <param name="min">the new minimum</param>
+		/// <param name="min">the new minimum or -1 to unset it</param>
 		protected virtual void SetMinSelectionIndex(int min)
 		{
 			if(this.minIndex!=min)
 			{
-				if(-1!=min)
-				{
-					// check the index is in the valid range
-					CheckIndexInRange(min);
-				}
+				CheckIndexInRangeOrUnset(min);
 				// There is no rollback here. If a MinChange handler throws, the new minimum stays
 				// stored.
 				this.minIndex=min;
